Signing in on behalf of a Connector User always asks for the same full set of SharePoint permissions: reading and writing sites and personal files, search, the term store and user profiles. A connection that only reads documents still has to get consent for writing and for everything else, and there is no way to ask for less. Let calling code say which kinds of access a connection needs beyond basic reading of sites and personal files, and request only those. Code that states no preference must keep getting exactly the scopes it gets today, in the same order.

GetDelegatedScopes takes a site URL and returns one fixed array. Three entries concern the sign-in itself: openid, offline_access and profile. The other seven are resource scopes prefixed with the site origin: AllSites.Read, AllSites.Write, MyFiles.Read, MyFiles.Write, Sites.Search.All, TermStore.Read.All and User.Read.All. The only input is the URL, and it affects nothing but the prefix, so every connection requests all ten scopes whatever it does afterwards.

That is awkward for a connection with a narrow job. If it only copies documents out of a site, the user or a tenant administrator is still asked to agree to writing, to search and to the term store. Some of those permissions probably need an administrator's approval in many tenants, so a request for something the connection never uses can hold up the whole setup. The cause is simply that the method has no parameter through which a caller can describe its needs.

The smallest answer would be a read-only boolean. It would drop the two write scopes, but a reader that needs no term store would still have to ask for it, and a second and third boolean would make calls hard to read. The existing list already falls into natural groups: writing, search, terms and user profiles. I therefore prefer a flags enum, DelegatedAccess, with one value per group and an All value combining them. A caller can then write Search | TermStore and the meaning is plain at the call site.

Reading sites and personal files is the base that every delegated connection gets, so I make Read the zero value. This has a useful consequence: HasFlag with a zero argument is always true, so entries marked Read pass the same filter as the rest with no special case. It is also slightly surprising to anyone who has not met it, so a short comment belongs next to the filter. It means that a caller cannot leave reading out, which I think is right for this connector, and the enum's comment says so.

For compatibility I keep the one-argument GetDelegatedScopes and have it call a new two-argument overload with DelegatedAccess.All. An optional parameter would look shorter, but it would change the signature of a public method, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With an overload, existing calls bind as before. The result also stays a string array behind IList<string>, because I finish with ToArray; returning a List<string> would quietly hand callers a collection that can grow.

Order needs some care. The present array interleaves reading and writing: AllSites.Read, AllSites.Write, MyFiles.Read, MyFiles.Write. Appending the write scopes as a block at the end would reorder the default result. The authorisation server probably does not care, but a cache key or a comparison elsewhere might, so I would rather not find out. A small table pairing each scope name with the access it belongs to, kept in today's sequence and then filtered, preserves the order for every combination.

Take any site URL and call its origin application_id. Under the present code the result is always ten entries, ending with the User.Read.All scope. Under the new code the one-argument call gives the same ten in the same order. Passing DelegatedAccess.Read gives five: openid, offline_access, profile, and the AllSites.Read and MyFiles.Read scopes under that origin. Passing Write | Search gives eight: those five plus AllSites.Write, MyFiles.Write and Sites.Search.All, each in its usual position. The term store and user profile scopes are absent.

A value with only bits outside the defined ones, such as a cast from 16, matches no table entry except those marked Read and so behaves like Read. I leave that alone, since the request then only asks for less. Code that signs in with a reduced set should probably use the same choice when it refreshes its token; that still has to be checked wherever a caller adopts the new overload. The filtering relies on LINQ, so I import System.Linq explicitly.

Tests should pin the one-argument result as a literal sequence of ten strings, so that a later change to the table cannot shift the default unnoticed. Beyond that, one case for Read alone, one for each single flag, and one combination would cover the filter. A site URL with a path should also be included, to confirm that reduced lists carry the same bare origin prefix as the full one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PriraTor.Connectors.SharePoint.Library;
 
 namespace PriraTor.Connectors.SharePoint.Authentication
@@ -7,6 +8,21 @@
         public const string CLIENT_ID = "<client-id>";
         public const string CLIENT_SECRET = "<client-secret>";
         public const string DESKTOP_REDIRECT_URL = "http://localhost:5000/";
+
+        /// <summary>
+        /// Kinds of access a delegated connection can ask for. Reading sites and personal files is
+        /// always included; the other values add to it and can be combined.
+        /// </summary>
+        [Flags]
+        public enum DelegatedAccess
+        {
+            Read = 0, // Read sites and personal files.
+            Write = 1, // Change sites and personal files.
+            Search = 2, // Run search queries.
+            TermStore = 4, // Read the term store.
+            UserProfiles = 8, // Read user profiles.
+            All = Write | Search | TermStore | UserProfiles
+        }
 
         /// <summary>
         /// This is built once from the constants at type load, so changing the constants needs a
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Delegated Permissions (scope) needed to act on behalf of the Connector User.
+        /// Delegated Permissions (scope) needed to act on behalf of the Connector User, with every
+        /// kind of access included.
         /// </summary>
         /// <remarks>
         /// Please refer to
@@ -56,23 +73,42 @@
         /// </remarks>
         public static IList<string> GetDelegatedScopes(string site_url)
         {
+            return GetDelegatedScopes(site_url, DelegatedAccess.All);
+        }
+
+        /// <summary>
+        /// Delegated Permissions (scope) limited to the kinds of access the connection needs.
+        /// </summary>
+        public static IList<string> GetDelegatedScopes(string site_url, DelegatedAccess access)
+        {
             // Each delegated scope is prefixed with the site origin, so a change of host changes
             // every resource scope in the list.
             var application_id = GetApplicationIdFromUrl(site_url);
 
-            return new[]
+            var sign_in_scopes = new[]
             {
                 "openid", // Required for OIDC code flow.
                 "offline_access", // Enable refresh tokens.
                 "profile", // Profile information.
-                $"{application_id}/AllSites.Read",
-                $"{application_id}/AllSites.Write",
-                $"{application_id}/MyFiles.Read",
-                $"{application_id}/MyFiles.Write",
-                $"{application_id}/Sites.Search.All",
-                $"{application_id}/TermStore.Read.All",
-                $"{application_id}/User.Read.All"
             };
+
+            var resource_scopes = new (string Name, DelegatedAccess Access)[]
+            {
+                ("AllSites.Read", DelegatedAccess.Read),
+                ("AllSites.Write", DelegatedAccess.Write),
+                ("MyFiles.Read", DelegatedAccess.Read),
+                ("MyFiles.Write", DelegatedAccess.Write),
+                ("Sites.Search.All", DelegatedAccess.Search),
+                ("TermStore.Read.All", DelegatedAccess.TermStore),
+                ("User.Read.All", DelegatedAccess.UserProfiles)
+            };
+
+            // Read is zero, so HasFlag is always true for it and the read scopes are always kept.
+            return sign_in_scopes
+                .Concat(resource_scopes
+                    .Where(scope => access.HasFlag(scope.Access))
+                    .Select(scope => $"{application_id}/{scope.Name}"))
+                .ToArray();
         }
     }
 }
